The results tab fetches the user's tournament results in two places: the normal tab load and the refresh that the leaderboard popup triggers. Each place requests the results, checks for a server error, checks for missing data and then builds the view content. The two copies of this sequence can drift apart, and a future change to the checks could easily be made in only one of them. The fetch-and-validate sequence should exist once. The tab load must still fail with the same errors, and the popup refresh must still quietly leave the view unchanged.

Today `LoadTabContent` awaits `GetTournamentsResultsAsync` on the `TournamentsManager` singleton. It then tests `response.InternalError != null` and throws a `LoadTabException` carrying `response.InternalError.Value` and "results". Next it tests `response.Response.Data == null` and throws a `LoadTabException` carrying `ErrorCodeHelper.GetHumanizedInternalError()`. Only after both checks pass does it return `await CreateTabContent(response.Response)`. `RefreshElements` makes the same call and folds the same two conditions into one short-circuit `||` check. When either condition holds it returns early. Otherwise it calls `CreateTabContent` and pushes the result into the view through `SetIntent`, `ResetState` and `Initialize`.

The two methods differ only in what a failed response means. For the tab load it is an error that the base tab machinery has to surface. For the leaderboard refresh it is a condition to ignore. Everything before that decision is the same, and everything after a successful check is the same call to `CreateTabContent`. The duplication matters because these checks are the gate before `CreateTabContent` overwrites `CurrentSectionModels` and `CompletedSectionModels`. If a third failure condition is added to one copy and not the other, the refresh path could replace the section models with data that the load path would reject.

I want one private method that fetches, validates and builds the intent. It takes a `throwOnFailure` flag. When the flag is set, it throws exactly the two `LoadTabException`s the load path throws today, in the same order and with the same arguments. When the flag is clear, it returns null in both failure cases. `LoadTabContent` becomes a one-line await with the flag set. `RefreshElements` awaits it with the flag clear and returns when the intent is null. A null return can only mean failure, because `CreateTabContent` always returns a freshly constructed `ResultsViewIntent`.

The code itself suggests other shapes. One is a helper that returns the raw response and leaves each caller to interpret it. That keeps the duplicated condition checks in both callers, which is the thing I want to remove. Another is to always throw and have `RefreshElements` catch `LoadTabException`. That would call `ErrorCodeHelper.GetHumanizedInternalError()` and allocate exceptions on a path that today does neither. It would also turn an expected, silent outcome into exception control flow. The flag keeps both paths doing exactly the work they do now.

The order of evaluation has to stay as it is. In the old `RefreshElements`, `response.Response.Data` is only read when `InternalError` is null, because of the `||` short-circuit. In the new method the data check sits after the error branch, which returns or throws first, so `Response` is still never touched when an internal error is present. An exception thrown by `GetTournamentsResultsAsync` itself, or by `CreateTabContent`, still propagates out of both callers unchanged, as before. The comment in `RefreshElements` about ignoring failures stays true and moves beside the new null check. The comment about not updating the stored previous intent is also still accurate.

Two examples show the behaviour. Suppose the server answers with `InternalError` set. Under the present lines, `LoadTabContent` throws `LoadTabException(InternalError.Value, "results")` and `RefreshElements` returns before touching the view. Under the new lines the helper throws that same exception for the load. For the refresh it returns null, and `RefreshElements` returns at the same point with the view untouched. Now suppose there is no error but `Data` is null. Today the load throws with the humanized internal error and the refresh returns quietly. After the change, exactly the same happens. Given a valid response, both paths reach `CreateTabContent(response.Response)` once, as now.

No caller outside this class changes. `LoadTabContent` keeps its override signature, and `RefreshElements` stays protected virtual. The subclass that overrides `OnLeaderboardButtonClicked` still hands `RefreshElements` to the leaderboard popup through the base implementation. The new method is private, so subclasses see nothing new. The `isStartupFlow` parameter was already unused and remains so.

A test would stub `TournamentsManager` to return each of three responses: one with an internal error, one with null data, and one valid. For the load path it should assert that the same `LoadTabException` payloads are thrown. For the refresh path it should assert that `SetIntent` is never called on failure and is called exactly once with the built sections on success. It should also check that `response.Response` is never read when an internal error is present.

@@ -97,15 +97,27 @@
 
         protected override async Task<ResultsViewIntent> LoadTabContent(bool isStartupFlow)
         {
+            return await FetchAndCreateTabContent(throwOnFailure: true);
+        }
+
+        /// <summary>
+        /// Fetches the user's tournament results and builds the tab intent from them. When the
+        /// server reports an error or sends no data, this throws a LoadTabException if
+        /// throwOnFailure is set and returns null otherwise.
+        /// </summary>
+        private async Task<ResultsViewIntent> FetchAndCreateTabContent(bool throwOnFailure)
+        {
             var response = await LazySingleton<TournamentsManager>.Instance.GetTournamentsResultsAsync();
-            
+
             if (response.InternalError != null)
             {
+                if (!throwOnFailure) return null;
                 throw new LoadTabException(response.InternalError.Value, "results");
             }
-            
+
             if (response.Response.Data == null)
             {
+                if (!throwOnFailure) return null;
                 throw new LoadTabException(ErrorCodeHelper.GetHumanizedInternalError(), "results");
             }
 
@@ -229,12 +241,11 @@
 
         protected virtual async Task RefreshElements()
         {
-            var response = await LazySingleton<TournamentsManager>.Instance.GetTournamentsResultsAsync();
             // Failures are ignored here. The current view stays as it is, with no error popup.
-            if (response.InternalError != null || response.Response.Data == null) return;
+            var intent = await FetchAndCreateTabContent(throwOnFailure: false);
+            if (intent == null) return;
             // This does not update the stored previous intent, so the next UpdateTabContent still
             // compares against older content.
-            var intent = await CreateTabContent(response.Response);
             View.SetIntent(intent);
             View.ResetState();
             View.Initialize();
